A single bad frame from the weather source can leave the scene lighting broken until something else rewrites it. If the rain or snow strength reaches the overcast lighting as NaN, or as two opposite infinities, Apply writes NaN into the ambient intensity, sky colour and sun. After that, the value is adopted as the new baseline on every frame, and Restore can never put the original value back.

Invalid weather weights should be handled safely. A non-finite lighting result should never be written. Well-formed weights must give exactly the same lighting as today.

Apply turns the two weights into five pull fractions with expressions like `Mathf.Clamp01(0.12f * rainWeight + 0.05f * snowWeight)`. The only check on the weights is `rainWeight <= 0f && snowWeight <= 0f`. A NaN weight fails both comparisons, so it gets past that check and into the pulls.

`Mathf.Clamp01` only tests `< 0` and `> 1`, so it returns NaN unchanged. `_ambient * (1f - ambientPull)` becomes NaN, and `Near(liveAmbient, ambient)` is false because any comparison with NaN is false. So NaN is written to `RenderSettings.ambientIntensity`. The same happens to the sky colour through `Mute`, and to the sun's intensity, shadow strength and colour.

The damage does not end with that frame. `_lastAmbient` now holds NaN. On the next frame `Near(liveAmbient, _lastAmbient)` compares NaN with NaN, which is false, so the NaN live value is taken as a new baseline. It gets dimmed into NaN again, and this repeats forever. `RestoreBeforeAtmosphere` has the same problem: its `Near(RenderSettings.ambientIntensity, _lastAmbient)` test is false, so the original baseline is never written back.

For example, take ambient 1.0 with a stored baseline of 1.0. A frame with rain NaN and snow 0 writes NaN today, and the ambient light stays NaN from then on. Infinities are a problem too. Rain `+inf` with snow 0 gives a pull of 1 for every value, so the ambient light and sun drop to zero and the colours go fully grey. Rain `+inf` with snow `-inf` gives `inf + -inf`, which is NaN, and poisons the lighting the same way.

I want to fix this where the bad values enter, which is the weights. A NaN weight should count as no weather. A positive infinity should count as full weather (1), and a negative infinity as 0. Finite weights, including values above 1 or below 0, pass through unchanged, so every well-formed call keeps its current result. Calls such as `Apply(1f, 0f, true)` give the same ×0.88 ambient and ×0.60 sun intensity as today.

I thought about throwing an argument exception instead. But Apply runs once per frame from the plugin, so an exception would fire every frame and still leave the lighting dimmed. Clamping every weight to 0..1 would also work, but it would change results for finite weights above 1. That is not what this task is about.

Sanitising the weights does not cover every path to NaN. A baseline can already be infinite, for example if something else set an infinite intensity. With a full pull, infinity times zero is NaN. An infinite colour channel also turns into NaN inside `Color.Lerp`, because `(b - a) * t` is `inf - inf`.

So I also refuse to write any non-finite target, for both the ambient values and the sun values, and leave the live value as it is. The `_last` fields are read back from the live values after the writes, as they are now. A skipped write therefore just records the live value, and the existing "changed elsewhere" logic follows it. Two small helpers make this possible: a finiteness check for floats and for colours, and a weight sanitiser. Both use only `float.IsNaN` and `float.IsInfinity`, so no new import is needed. I also add a sentence to the header comment so that it stays accurate.

There is one edge case to accept. Suppose the lighting is already dimmed at rain 1 and a single NaN frame arrives. That frame now counts as no weather, so Restore puts the baseline back and the next good frame dims the lighting again. That is a one-frame flicker instead of a permanent NaN, which is the right trade.

A test should pin down the following. `Apply(float.NaN, 0f, true)` must leave the ambient intensity and sky colour unchanged. An `Apply(1f, 0f, true)` after it must still give baseline × 0.88, and `Restore` must then bring back the exact baseline. `Apply(float.PositiveInfinity, float.NegativeInfinity, true)` must give the same lighting as `Apply(1f, 0f, true)`.

@@ -4,6 +4,8 @@
  * along with the value it last wrote. A live value that no longer matches the last write is taken
  * as a new baseline set elsewhere, so other lighting changes are followed instead of fought.
  * Restore and RestoreBeforeAtmosphere revert only values that still equal the last write.
+ * NaN or infinite weather weights are made safe before use and a non-finite result is never
+ * written, so one bad frame cannot leave NaN in the lighting where no comparison can undo it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +37,11 @@
 
         public void Apply(float rainWeight, float snowWeight, bool enabled)
         {
+            // A NaN weight counts as no weather and an infinite one is held to 0 or 1. Written NaN
+            // never matches itself again, so it would be adopted as the next baseline every frame
+            // and Restore could not put the old value back.
+            rainWeight = SafeWeight(rainWeight);
+            snowWeight = SafeWeight(snowWeight);
             if (!enabled || (rainWeight <= 0f && snowWeight <= 0f))
             {
                 Restore();
@@ -70,8 +77,10 @@
             if (!_hasAmbient || !NearColor(liveSky, _lastSky)) _sky = liveSky;
             float ambient = _ambient * (1f - ambientPull);
             Color sky = Mute(_sky, ambientNeutral);
-            if (!Near(liveAmbient, ambient)) RenderSettings.ambientIntensity = ambient;
-            if (!NearColor(liveSky, sky)) RenderSettings.ambientSkyColor = sky;
+            // An infinite baseline can still give a non-finite result (infinity times a full pull is
+            // NaN); such a result is not written and the live value is left as it is.
+            if (IsFinite(ambient) && !Near(liveAmbient, ambient)) RenderSettings.ambientIntensity = ambient;
+            if (IsFinite(sky) && !NearColor(liveSky, sky)) RenderSettings.ambientSkyColor = sky;
             _lastAmbient = RenderSettings.ambientIntensity;
             _lastSky = RenderSettings.ambientSkyColor;
             _hasAmbient = true;
@@ -87,9 +96,10 @@
             float intensity = _direct * (1f - directPull);
             float shadows = _shadows * (1f - shadowPull);
             Color color = Mute(_sunColor, directNeutral);
-            if (!Near(liveIntensity, intensity)) _sun.intensity = intensity;
-            if (!Near(liveShadows, shadows)) _sun.shadowStrength = shadows;
-            if (!NearColor(liveColor, color)) _sun.color = color;
+            // Same rule as for the ambient values: a non-finite result leaves the live value alone.
+            if (IsFinite(intensity) && !Near(liveIntensity, intensity)) _sun.intensity = intensity;
+            if (IsFinite(shadows) && !Near(liveShadows, shadows)) _sun.shadowStrength = shadows;
+            if (IsFinite(color) && !NearColor(liveColor, color)) _sun.color = color;
             _lastDirect = _sun.intensity;
             _lastShadows = _sun.shadowStrength;
             _lastSunColor = _sun.color;
@@ -98,6 +108,15 @@
 
         private static bool Near(float a, float b) => Mathf.Abs(a - b) <= Tolerance;
         private static bool NearColor(Color a, Color b) => Near(a.r, b.r) && Near(a.g, b.g) && Near(a.b, b.b) && Near(a.a, b.a);
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        private static bool IsFinite(Color color) => IsFinite(color.r) && IsFinite(color.g) && IsFinite(color.b) && IsFinite(color.a);
+        private static float SafeWeight(float weight)
+        {
+            // Finite weights pass through unchanged, so well-formed callers see no difference.
+            if (float.IsNaN(weight)) return 0f;
+            if (float.IsInfinity(weight)) return weight > 0f ? 1f : 0f;
+            return weight;
+        }
         private static Color Mute(Color color, float amount)
         {
             // Blends toward the colour's own luminance with a slight blue tint and keeps alpha;
